Let settings accept a value typed together with its unit. A number setting that has a unit refuses "12.5 kt" with "a number is required", even when kt is its own unit. A quantity refuses "8 km" with "a value with a unit is required", although both parts are there. Accept such text, with or without a space and in any letter case, and store exactly what the separate forms store today. If the typed unit is not one the setting knows, the error should name what is accepted. Bare numbers for quantities, and suffixes on settings without a unit, stay refused.

Parse is where a raw JSON value becomes a typed one, and it is stricter about units than about numbers. For the Double and Int cases it calls TryNumber, which takes a JSON number or a string that parses in invariant culture. So "12.5" as text is already fine, but the same text followed by a unit is not, because double.TryParse refuses the whole string. The definition may well carry a Unit, yet these two cases never look at it while reading.

The Quantity case has the same gap in a more awkward form. It insists on a JSON object with a value property and a unit property, and everything else gets "a value with a unit is required". Someone who sends the text "8 km" has supplied a value with a unit and is told to supply one. The information is all there; only its shape is wrong.

Take a Double setting whose Unit is "kt" and whose bounds allow 12.5. Today the string "12.5 kt" makes TryNumber return false, and Parse answers "a number is required". With the new reading, TryNumber still fails first, the text is then split into 12.5 and "kt", the unit matches, and the value goes through Range and comes out as the double 12.5. That is the same boxed value the JSON number 12.5 produces.

For a quantity whose Units include "km" and whose bounds for it allow 8, the string "8 km" fails today at the check for an object. Afterwards it yields Quantity(8, "km"), identical to what the object with value 8 and unit "km" gives. The spelling comes from the matching entry in Units and not from the typed text, so "8KM" also ends as "km". Nothing about the stored form changes, which matters because these values are written back as JSON elements.

The obvious shortcut is to teach TryNumber to ignore a trailing unit. I don't want that. It is static and knows no unit, so it could only drop any suffix blindly, and "12 m" would pass for a setting in kt. It also reads the value property inside the quantity object, where a second unit hidden in the number could contradict the unit property next to it. TryNumber therefore stays as it is, and the new reading sits beside it.

Another way would be to test whether the text ends with a known unit and parse what is left. That accepts the right inputs, but it cannot tell "8 miles" from "hello": neither ends with a known unit. I would rather split the text into a leading number and a remainder first, then compare the remainder. That allows a useful error, since a well-formed number with a foreign unit can be answered with the accepted one. A quantity already has the text "the unit is one of", and the split reaches it without further work. A plain number gets "the unit is kt" in the same spirit.

The split has to be careful about what counts as the start of a unit. If any character could begin it, "12,5 kt" would be read as 12 with the unit ",5 kt", and the complaint would be about the unit when the comma is the real trouble. So a unit may not begin with a digit, a dot, a comma or a sign. "12,5 kt" then doesn't split at all and keeps "a number is required", in line with TryNumber refusing "12,5". The same rule turns away "1 000 km" and "1-2 km", where guessing would be worse than refusing.

Exponents need one more precaution. TryNumber accepts "1e3", so "1e3 m" should mean a thousand metres. A regular expression that is free to backtrack would, for a quantity given just "1e3", retreat to the number 1 and the unit "e3", and then report a wrong unit. An atomic group around the number prevents that: once the exponent is consumed it stays consumed, no unit is left, and the answer remains "a value with a unit is required". Text such as "5em" still reads as 5 and "em", because no digits follow the e.

The order inside the plain number path matters for compatibility. TryNumber runs first, so every input that is accepted today takes the same route to the same value. Only when it fails do I look at the unit, and only if the definition has one. A setting without a unit keeps the old error for "12 m", since there is nothing to compare the suffix with. The Int case passes its own wording, so text that is no number still gets "a whole number is required".

For Int, the whole-number check has to stay after the reading and apply to the split number as well. "2.5 s" on a setting in s must give "a whole number is required" rather than be cut down to 2 by the cast. NaN never equals its own floor, so it still ends at that same message. The Range call follows unchanged in both cases, so a unit suffix is no way around the bounds.

The quantity object keeps its rules: both properties must be present, the number may itself be numeric text, and the unit must be a string. I move those conditions into a helper that handles text first and the object second, so that the lookup in Units, the NaN and infinity check and the per-unit bounds are shared by both forms. A bare "8" as text is still refused for a quantity, deliberately: with several units to choose from, picking one silently would be a guess.

The comments need small additions. The Unit parameter is described only as the key of a quantity, which no longer covers the fact that a plain number accepts it as a suffix, and the summary of Parse should state the typed form. Whatever calls Parse probably just passes the error on, so the new wording should need nothing there. Whether the settings page lets such text through to the server still has to be checked, as a numeric input field would probably block it before it is sent.

Tests should pin the equivalences first: "12.5 kt", "12.5kt" and "12.5 KT" all equal the number 12.5, and "8 km" equals the object form, with the catalogue's spelling of the unit. Then the refusals: a foreign unit on a number and on a quantity names what is accepted, "12,5 kt" and "2.5 s" on an Int fail with the number messages, and a suffix on a setting without a unit fails as before. One case just beyond a unit's maximum, sent as text, should show that the bounds still hold. Finally, "1e3" for a quantity should ask for a unit and not complain about one.

@@ -20,7 +20,8 @@
 /// <c>SettingsRegistry</c> keeps them in memory and writes every change to the data directory.</summary>
 /// <param name="Key">The dotted key (the settings.json location).</param>
 /// <param name="Default">The built-in default; what the registry starts from when the file lacks the key.</param>
-/// <param name="Unit">The stable unit key of a quantity (see <see cref="SettingsRegistry.Quantity"/>).</param>
+/// <param name="Unit">The stable unit key of a quantity (see <see cref="SettingsRegistry.Quantity"/>).
+/// On a plain number it is the one unit a typed value may carry, as in "12.5 kt".</param>
 /// <param name="Units">The switchable units, defaults first. Reference values are what makes two switches comparable: the UI warns when a threshold crosses a threshold with a different unit.</param>
 /// <param name="Scope">Where the value lives: here, or in every aerodrome's (or room's) settings.json, with a fallback chain; the registry resolves it.</param>
 /// <param name="Live">Whether the units apply the edit immediately (read per call); false: effective at their next setup (an AI pilot built when it appears).</param>
@@ -35,6 +36,15 @@
     /// </summary>
     static readonly Regex Icao = new("^[A-Z]{4}$", RegexOptions.Compiled);
     static readonly Regex RoomCode = new(@"^\d{9}$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// A number followed by a unit, with or without a space: "8 km", "12.5kt". The number is atomic, so
+    /// "1e3" is never taken apart into 1 and a unit "e3". A unit does not start with a digit, a separator
+    /// or a sign, so "12,5 kt" and "1 000 km" do not match.
+    /// </summary>
+    static readonly Regex WithUnit = new(
+        @"^(?<number>(?>[+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:[eE][+-]?[0-9]+)?))\s*(?<unit>[^0-9\s.,+-].*)$",
+        RegexOptions.Compiled);
 
     /// <summary>Normalizes a typed aerodrome (uppercased) or room (digits) and rejects a malformed one.</summary>
     /// <returns>The error, or null; sets <paramref name="normalized"/> when the value is clean.</returns>
@@ -63,7 +73,10 @@
     public static JsonElement ToJson(object value)
         => JsonSerializer.SerializeToElement(value, value.GetType(), AppSettings.JsonOptions);
 
-    /// <summary>Reads one value as the definition's type (boxed double, int, bool, string or Quantity).</summary>
+    /// <summary>Reads one value as the definition's type (boxed double, int, bool, string or Quantity).
+    /// A number may be typed with the setting's unit ("12.5 kt"), and a quantity either as an object with
+    /// a value and a unit or as one text ("8 km"). Units match in any letter case; the value keeps the
+    /// definition's spelling.</summary>
     /// <returns>The error, or null; sets <paramref name="value"/> when the value is valid.</returns>
     public string? Parse(JsonElement raw, out object? value)
     {
@@ -71,12 +84,13 @@
         switch (Type)
         {
             case SettingType.Double:
-                if (!TryNumber(raw, out var d)) return "a number is required";
+                if (ReadNumber(raw, "a number is required", out var d) is { } dUnread) return dUnread;
                 if (Range(d) is { } dError) return dError;
                 value = d;
                 return null;
             case SettingType.Int:
-                if (!TryNumber(raw, out var i) || i != Math.Floor(i)) return "a whole number is required";
+                if (ReadNumber(raw, "a whole number is required", out var i) is { } iUnread) return iUnread;
+                if (i != Math.Floor(i)) return "a whole number is required";
                 if (Range(i) is { } iError) return iError;
                 value = (int)i;
                 return null;
@@ -97,11 +111,8 @@
                 value = text;
                 return null;
             case SettingType.Quantity:
-                if (raw.ValueKind != JsonValueKind.Object
-                    || !raw.TryGetProperty("value", out var qv) || !TryNumber(qv, out var q)
-                    || !raw.TryGetProperty("unit", out var qu) || qu.ValueKind != JsonValueKind.String)
-                    return "a value with a unit is required";
-                var unit = Units?.FirstOrDefault(u => string.Equals(u.Unit, qu.GetString(), StringComparison.OrdinalIgnoreCase));
+                if (!TryQuantity(raw, out var q, out var typedUnit)) return "a value with a unit is required";
+                var unit = Units?.FirstOrDefault(u => SameUnit(u.Unit, typedUnit));
                 if (unit is null) return "the unit is one of " + string.Join(", ", (Units ?? []).Select(u => u.Unit));
                 if (double.IsNaN(q) || double.IsInfinity(q)) return "a number is required";
                 if (q < unit.Min || q > unit.Max) return $"between {Fmt(unit.Min)} and {Fmt(unit.Max)} {unit.Unit}";
@@ -134,6 +145,49 @@
             : e.ValueKind == JsonValueKind.String && double.TryParse(e.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
     }
 
+    /// <summary>Reads a plain number, typed alone or followed by the setting's own <see cref="Unit"/>.</summary>
+    /// <returns>The error, or null; <paramref name="required"/> is the error for a value that is no number.</returns>
+    string? ReadNumber(JsonElement raw, string required, out double d)
+    {
+        if (TryNumber(raw, out d)) return null;
+        // A setting without a unit has nothing to compare a suffix with: only a bare number will do.
+        if (string.IsNullOrEmpty(Unit) || !TrySplit(raw, out d, out var typed)) return required;
+        return SameUnit(Unit, typed) ? null : "the unit is " + Unit;
+    }
+
+    /// <summary>Reads the two parts of a quantity, from one text or from an object with "value" and "unit".
+    /// Whether the setting knows the unit is left to the caller.</summary>
+    static bool TryQuantity(JsonElement raw, out double d, out string? unit)
+    {
+        if (raw.ValueKind == JsonValueKind.String) return TrySplit(raw, out d, out unit);
+        d = 0;
+        unit = null;
+        if (raw.ValueKind != JsonValueKind.Object
+            || !raw.TryGetProperty("value", out var number) || !TryNumber(number, out d)
+            || !raw.TryGetProperty("unit", out var name) || name.ValueKind != JsonValueKind.String)
+            return false;
+        unit = name.GetString();
+        return true;
+    }
+
+    /// <summary>Splits a text such as "8 km" into its number and its unit; false when either is missing.</summary>
+    static bool TrySplit(JsonElement e, out double d, out string? unit)
+    {
+        d = 0;
+        unit = null;
+        if (e.ValueKind != JsonValueKind.String) return false;
+        var typed = WithUnit.Match(e.GetString()!.Trim());
+        if (!typed.Success) return false;
+        // Same culture rule as TryNumber: the decimal separator is a dot.
+        if (!double.TryParse(typed.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            return false;
+        unit = typed.Groups["unit"].Value;
+        return true;
+    }
+
+    static bool SameUnit(string known, string? typed)
+        => string.Equals(known, typed, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Writes at most two decimals and drops trailing zeros: 13.333 becomes "13.33" and 20.0
     /// becomes "20".
